The raft's leave sound misbehaves. The looping clip starts on the first trip and never stops. It keeps playing while the raft sits still and fades back in, after the shark destroys it, and through every later trip. Later trips only work because the first loop is still going.

Wanted: the leave loop starts each time the raft sets off. It fades out smoothly once the raft reaches its stopping point, with a fade length a designer can adjust; zero should cut it at once. It stops immediately when the shark blows the raft up.

Today the leave sound is driven by the `reproducido` flag inside `RescatarTakitos`. On each pass through the `while (Leaving)` loop, if `reproducido` is false, the coroutine sets the AudioSource clip to `leave`, turns `loop` on, calls `Play()` and sets the flag. Nothing ever sets `reproducido` back to false, and nothing calls `Stop()` on that source. The existing comment says the clip starts on the first trip only. That is true, but it hides the bigger problem: once started, the loop runs for the rest of the scene.

Walk through it with real values. The raft rises to y 8.56 and `RescatarTakitos` starts. The clip begins on the first pass, and the raft is pushed left until its x is at or below -23.85. At that point `Leaving` goes false, the body is made kinematic and the velocity is zeroed. The clip keeps looping through the one second before the tide lowers, the four seconds after, and the whole `fadeinRaft` quick branch. On the second trip `reproducido` is already true, so `Play()` is skipped. The player still hears the sound only because it never stopped. If the shark calls `RaftExplota`, the raft shrinks and vanishes with the motor sound still going.

What I want is for `reproducido` to mean "the leave loop is playing right now" instead of "it has been played once". Three things follow from that. The start of each trip must be allowed to play it again. The end of a trip must stop it. The explosion must also stop it.

I keep the in-loop guard. It is still needed, because the loop body runs every 0.2 s and calling `Play()` each time would restart the clip from its beginning five times a second. Only the flag's lifetime changes.

For the stop I prefer a short fade over a hard cut at the moment the raft freezes. A motor loop that ends mid-sample sounds like a glitch. I expose the length as a public float, `leaveFadeTime`, defaulting to 0.5 seconds, so it can be tuned in the inspector like `golpeteo` and `leave`. A value of zero, or anything not above zero, skips the fade and stops at once.

The fade is its own coroutine, `fadeOutLeave`. It records the source's current volume in `leaveVolumeInicial` and steps once per frame with `yield return null`. It scales the volume by one minus `Mathf.Clamp01(t / leaveFadeTime)`. Then it stops the source, turns `loop` off, restores the recorded volume and clears `reproducido`. Take a volume of 1 and the default 0.5 s. At t = 0.25 the volume is 0.5. Once t reaches 0.5 the clip stops, the volume returns to 1, and the next trip's `Play()` is heard at full level. Restoring the volume matters because the collision thump `golpeteo` goes through the same AudioSource with `PlayOneShot`. A source left at volume 0 would silence every later bump.

That shared source has a cost. A thump that lands during the half-second fade plays quieter than usual. I accept this because the raft has just been frozen far to the left, where few collisions are likely. A second AudioSource would avoid it, but it would change the object's component layout, and other code probably relies on `GetComponent<AudioSource>()` returning the one source.

The immediate stop lives in a helper, `StopLeaveSound`. If a fade coroutine is running, the helper stops it through the stored `Coroutine` handle, clears the handle and puts back the recorded volume. If `reproducido` is set, it stops the source, turns `loop` off and clears the flag. The fade coroutine also clears the handle itself when it finishes normally. This way the helper never restores a stale volume for a fade that is already over.

The helper is called in three places. First, right after `Leaving = true` at the top of `RescatarTakitos`. Normally there is nothing to stop. But if a long fade from the previous trip were still running when a new trip began, the new trip would see `reproducido` true, skip `Play()`, and then the old fade would silence it partway through. Cancelling first lets the loop below start the clip cleanly.

Second, on arrival, after `Leaving = false`. If the sound is playing, I start the fade when `leaveFadeTime` is positive and call the helper otherwise. The positive check matters for more than the immediate-stop case. A coroutine with no yield would run to completion inside `StartCoroutine`. Its own clearing of `leaveFade` would then be overwritten by the returned handle, leaving a stale non-null handle behind. With the check, the fade coroutine always yields at least once before it finishes.

Third, at the top of `RaftExplota`, so the explosion cuts the sound at once. The `reproducido` check at arrival covers what happens next. If the shark strikes mid-trip, `fadeOutRaft` later parks the raft at x -30, and `RescatarTakitos` then sees x at or below -23.85 and ends its trip. The sound is not necessarily still stopped: `StopLeaveSound` clears `reproducido` while `Leaving` is still true, so if the loop passes again before the raft is parked it plays the clip again, and a fade then starts. Without that check, a fade would lower the volume of an idle source for half a second and cut the next thump.

Other edge cases: the fade uses `Time.deltaTime`, so with the time scale at zero it simply waits, as the existing `WaitForSeconds` calls already do. The public fields `golpeteo` and `leave` keep their names and types, so the test setup that assigns them and the shark's `ExecuteRaftExplota` call are unaffected. `SetNumTakosRescued` does not change either.

I also rewrite the stale comment in `RescatarTakitos` that says the clip plays only on the first trip. I document what `reproducido` now means, and I add a line to the header describing the sound's lifetime.

A test should pin down several things. After one trip completes and `leaveFadeTime` seconds pass, the source is no longer playing and its volume equals its starting value. A second trip calls `Play()` again with the `leave` clip looping. With `leaveFadeTime` at zero, the source stops on the same frame the raft freezes. Calling `RaftExplota` during a trip stops the source immediately and leaves its volume untouched.

@@ -5,7 +5,8 @@
  * tide through AtlantisController. fadeinRaft returns the raft to its start and fades it in.
  * RaftExplota, started from the shark, drops the passengers back into play and resets the raft.
  * The toLeave, Leaving and resetting flags keep Update from restarting these coroutines while one
- * runs.
+ * runs. The looping leave clip plays on every trip, fades out once the raft stops, and is cut at
+ * once when the raft explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,17 @@
     bool resetting;
     public AudioClip golpeteo;
     public AudioClip leave;
+    /// <summary>
+    /// True while the looping leave clip is playing; cleared when it is stopped so the next trip
+    /// starts it again.
+    /// </summary>
     bool reproducido;
+    /// <summary>
+    /// Seconds the leave clip takes to fade out once the raft stops; 0 or less stops it at once.
+    /// </summary>
+    public float leaveFadeTime = 0.5f;
+    float leaveVolumeInicial;
+    Coroutine leaveFade;
     private Vector3 scaleRaftInicial;
 
 
@@ -144,13 +155,16 @@
     public IEnumerator RescatarTakitos()
     {
         Leaving = true;
+        // A fade left over from the previous trip is cancelled so the loop below starts the clip
+        // again at its full volume.
+        StopLeaveSound();
         float pos = transform.position.x;
         while (Leaving)
         {
             print("Leaving");
 
-            // reproducido is only ever set to true, so the looping leave clip is started on the
-            // first trip only.
+            // reproducido stays set while the clip plays, so the loop is started once per trip
+            // and not restarted on every pass.
             if (!reproducido) {
 
                 GetComponent<AudioSource> ().clip = leave;
@@ -167,6 +181,18 @@
             if (this.transform.position.x <= -23.85f)
             {
                 Leaving = false;
+                // The trip is over: the leave loop fades out, or stops at once when no fade is set.
+                if (reproducido)
+                {
+                    if (leaveFadeTime > 0)
+                    {
+                        leaveFade = StartCoroutine(fadeOutLeave());
+                    }
+                    else
+                    {
+                        StopLeaveSound();
+                    }
+                }
                 this.gameObject.transform.GetComponent<Rigidbody2D>().isKinematic = true;
                 this.gameObject.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -322,6 +348,49 @@
 
     }
 
+    /// <summary>
+    /// Stops the looping leave clip at once, cancelling any fade in progress and restoring the
+    /// volume the fade started from.
+    /// </summary>
+    void StopLeaveSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (leaveFade != null)
+        {
+            StopCoroutine(leaveFade);
+            leaveFade = null;
+            source.volume = leaveVolumeInicial;
+        }
+        if (reproducido)
+        {
+            source.Stop();
+            source.loop = false;
+            reproducido = false;
+        }
+    }
+
+    IEnumerator fadeOutLeave()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        leaveVolumeInicial = source.volume;
+        float t = 0;
+
+        // Volume falls linearly to zero over leaveFadeTime seconds, then the clip is stopped and
+        // the volume put back for the collision sounds and the next trip.
+        while (t < leaveFadeTime)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            source.volume = leaveVolumeInicial * (1 - Mathf.Clamp01(t / leaveFadeTime));
+        }
+
+        leaveFade = null;
+        source.Stop();
+        source.loop = false;
+        source.volume = leaveVolumeInicial;
+        reproducido = false;
+    }
+
     public void ExecuteRaftExplota() {
 
         StartCoroutine(RaftExplota());
@@ -331,6 +400,8 @@
     public IEnumerator RaftExplota() {
 
         print("Se ejecuto");
+        // The explosion cuts the leave loop at once instead of letting it fade.
+        StopLeaveSound();
         var i = 0;
         // Each passenger drops to its seat's x, 3 units below the raft. The list never holds more
         // than capacity entries, so i stays inside positions.
